The market's entry keys are built in two places from separately typed "buy"/"sell" strings, and the two catalogue loops in the template setup are near copies. Adding or renaming a list means editing several spots that must stay in step, or the saved coefficients and price updates stop matching. Behaviour must stay the same.

The template setup parses the "market" reference and then runs two loops that differ only in the JSON field they read ("buying_items" or "selling_items"), the key prefix they prepend ("buy" or "sell") and the MarketItemType they pass (FromPlayer or ToPlayer). After a trade, OnItemClicked builds the same two keys again from its own "buy" and "sell" literals and runs two identical ContainsKey-then-index blocks. Nothing ties these literals together. A typo in one of them would quietly break the price update for that side, because the missing key is simply skipped.

I plan to name the two prefixes once as private constants and move the loop into one helper that takes the JSON node, the prefix and the type. The setup then becomes two calls. In OnItemClicked I loop over the two prefixes and use TryGetValue, which also avoids looking up each key twice. I considered a table of (field, prefix, type) triples, but two plain calls read more clearly than a tiny table for exactly two lists. The constants are private and hold the same values, so the saved coefficient keys in GetModel and SetModel keep their format.

Behaviour must not move. Entries are still added buy-first then sell, and Dictionary.Add still throws on a duplicate key, so the rule that the dictionary must be fresh still holds. The Dictionary.Add comment moves into the helper. Coefficient updates still run buy then sell, both with the same isSellingToPlayer flag, and a prefix with no matching key is skipped as before. A test should check that the keys come out as before and that both prices move after a trade.

Example: if the reference lists "wood" under buying_items and selling_items, both today and afterwards the dictionary holds "buywood" (FromPlayer, coefficient 0.5) and "sellwood" (ToPlayer, 0.5). Selling wood to the market calls UpdatePriceCoefficient(false) on both entries in that order. An item listed only under selling_items, say "seed", yields only "sellseed", and a trade updates that single entry in both versions.

@@ -98,22 +98,24 @@
             _marketItems = new Dictionary<string, MarketItem>();
         }
 
+        private const string BuyKeyPrefix = "buy";
+        private const string SellKeyPrefix = "sell";
+
         private void SetTemplate()
         {
             // Parses the whole reference text on each call and takes only its "market" entry.
             JSONObject template = new JSONObject(GameManager.Instance.DataManager.ResourcesManager.ReferencesManager.GetReference(ReferencesNames.PrePlacedBuildings))["market"];
-            var sellsItems = MyJsonHelper.ConvertToDictStringObject(template["buying_items"]);
-            foreach (var sellsItem in sellsItems)
+            AddMarketItems(template["buying_items"], BuyKeyPrefix, MarketItemType.FromPlayer);
+            AddMarketItems(template["selling_items"], SellKeyPrefix, MarketItemType.ToPlayer);
+        }
+
+        private void AddMarketItems(JSONObject items, string keyPrefix, MarketItemType type)
+        {
+            foreach (var marketItem in MyJsonHelper.ConvertToDictStringObject(items))
             {
                 // Dictionary.Add throws on an existing key, so SetTemplate needs the fresh
                 // dictionary made by OnObjectCreated before it runs.
-                _marketItems.Add("buy" + sellsItem.Key, new MarketItem(sellsItem.Value, MarketItemType.FromPlayer, sellsItem.Key, 0.5f));
-            }
-
-            var buysItems = MyJsonHelper.ConvertToDictStringObject(template["selling_items"]);
-            foreach (var buysItem in buysItems)
-            {
-                _marketItems.Add("sell" + buysItem.Key, new MarketItem(buysItem.Value, MarketItemType.ToPlayer, buysItem.Key, 0.5f));
+                _marketItems.Add(keyPrefix + marketItem.Key, new MarketItem(marketItem.Value, type, marketItem.Key, 0.5f));
             }
         }
 
@@ -180,14 +182,13 @@
             // Reached only after a successful trade, since every failure returns early. The buy
             // and sell entries of the same name both get the same direction flag, so both prices
             // move after either kind of trade; a prefix with no matching key is skipped.
-            if (_marketItems.ContainsKey("buy" + item.Name))
-            {
-                _marketItems[("buy" + item.Name)].UpdatePriceCoefficient(isSellingToPlayer);
-            }
-
-            if (_marketItems.ContainsKey("sell" + item.Name))
-            {
-                _marketItems[("sell" + item.Name)].UpdatePriceCoefficient(isSellingToPlayer);
+            foreach (string keyPrefix in new[] {BuyKeyPrefix, SellKeyPrefix})
+            {
+                MarketItem entry;
+                if (_marketItems.TryGetValue(keyPrefix + item.Name, out entry))
+                {
+                    entry.UpdatePriceCoefficient(isSellingToPlayer);
+                }
             }
 
             // The panel is null if Use has never been called on this market.
